The boolean field's edit form spells out the posted value of a ticked check box separately where the box is drawn and where the form is saved. If the two drift apart, every ticked box silently saves as no. Define it once, keeping markup and saved values identical.

Render writes the check box with value="Y" buried inside an escaped format string, and DoSave looks for its own literal "Y" among the values posted under uniqueId. These are two ends of one private agreement, but nothing in the code ties them together. If someone changes the markup to post "1", Array.IndexOf(posted, "Y") returns -1, value becomes false, and a ticked box is stored as no without any error being added to errors.

I put the agreed text in a private constant inside PublicEdit and use it from both sides. The format string gets one more placeholder, so the checked attribute moves from {2} to {3}. I also move the form lookup into a small static method, IsChecked. The existing comment about unchecked boxes describes that lookup, not the storing of the property, so it belongs there, and DoSave is left with setting value and writing the storage entry. Accepting any posted value as yes would also remove the second literal, but it would change the result for a request that posts something other than "Y", so I keep the exact comparison.

With uniqueId "f1", clientId "c1" and value true, Render gives name="f1" id="c1" value="Y", then the class and checked="checked", both before and after. On saving, a posted array holding "Y" gives true under either form. A box that is not posted makes GetValues return null and gives false, and a posted "on" or lowercase "y" also still gives false. DoSave must keep assigning the value field and not just a local, because Render reads that field and a form drawn again after saving should show what was posted.

The constant needs no attribute encoding, since it is a fixed plain letter. A test should pin the complete rendered tag for both states, because the renumbered placeholder is the easiest thing to get wrong here. It should also pin the stored value for a posted "Y", for a missing field and for an unexpected text such as "on".

@@ -54,6 +54,11 @@
 			private BXCustomType type;
 			private bool value;
 
+			/// <summary>
+			/// What the browser posts for a checked box: written by Render, looked for by IsChecked.
+			/// </summary>
+			private const string CheckedValue = "Y";
+
 			public PublicEdit(BXCustomType type)
 			{
 				this.type = type;
@@ -67,19 +72,25 @@
 			public override void Render(string uniqueId, string clientId, HtmlTextWriter writer)
 			{
 				writer.Write(
-					"<input type=\"checkbox\" name=\"{0}\" id=\"{1}\" value=\"Y\" class=\"bx-custom-field custom-field-bool-checkbox\"{2} />",
+					"<input type=\"checkbox\" name=\"{0}\" id=\"{1}\" value=\"{2}\" class=\"bx-custom-field custom-field-bool-checkbox\"{3} />",
 					HttpUtility.HtmlAttributeEncode(uniqueId),
 					HttpUtility.HtmlAttributeEncode(clientId),
+					CheckedValue,
 					value ? " checked=\"checked\"" : String.Empty);
 			}
 
 			/// <summary>
 			/// An unchecked box is not posted, so a missing value means no.
 			/// </summary>
+			private static bool IsChecked(string uniqueId)
+			{
+				string[] posted = HttpContext.Current.Request.Form.GetValues(uniqueId);
+				return posted != null && Array.IndexOf(posted, CheckedValue) >= 0;
+			}
+
 			public override void DoSave(string uniqueId, BXCustomPropertyCollection storage, ICollection<string> errors)
 			{
-				string[] posted = HttpContext.Current.Request.Form.GetValues(uniqueId);
-				value = posted != null && Array.IndexOf(posted, "Y") >= 0;
+				value = IsChecked(uniqueId);
 				storage[Field.Name] = new BXCustomProperty(Field.Name, Field.Id, type.DbType, Field.Multiple, value, type.IsFile);
 			}
 		}
